The Print List button goes straight to the print dialog, so there is no way to see how the check list will look on paper before using up paper. Users should be able to preview the list first and still print the full list from that preview.

Today the Print button builds the text of the two sections, "Items that are Not On Hand" and "Items that are On Hand", in the hidden rich text box. It creates a fresh myReader over that text, shows printDialog1 and prints only if that dialog returns OK. The PrintPage handler reads myReader forward one line at a time. On the last page it just sets HasMorePages to false and leaves the reader at the end of the text. That works for a single job. It also means any second job run on the same document, such as a preview followed by printing from the preview window, would find the reader empty.

I want the button to ask whether to preview first: Yes, No or Cancel. The form probably already has printPreviewDialog1, so I point it at ThePrintDocument and show it. No keeps today's path through printDialog1, and Cancel prints nothing. I considered a separate preview button, but that means new designer layout in the group box. A question at the moment of printing keeps the form unchanged.

The main edge case is the reader. The preview renders every page through PrintPage, which uses up myReader. The preview window's own Print button then starts a second job. Suppose the list is 70 lines and a page holds 60 lines (a margin height of 900 with a line height of 15). Under the present lines the preview shows 60 lines and then 10, and printing from the preview produces one blank page, because ReadLine returns null straight away. I could recreate the reader in a BeginPrint handler, but that needs new event wiring in the designer section. Instead, when PrintPage finds no more lines, it sets HasMorePages to false as before and then rewinds myReader over the rich text box text. Every job after a finished one then starts from the first line. With the change, the same 70-line list previews as 60 and 10 lines and prints as 60 and 10 lines again. The reader is still created in the click handler before any dialog opens, so the field's description stays true.

The summary of the click handler says printing starts only if the dialog returns OK, and that is no longer the whole story, so I reword it. A test should check two things: Cancel prints nothing, and after a full page run the reader again returns the first heading line.

@@ -605,7 +605,8 @@
 		/// Builds two sections, items not on hand and then items on hand, skipping Deleted rows and
 		/// rows whose Item and Category are both blank. Rows (Radio, Gear, false) and (Water, Food,
 		/// true) give "Radio | Gear" under the first heading and "Water | Food" under the second.
-		/// Printing starts only if the dialog returns OK.
+		/// The user is first asked whether to preview; printing starts only if the print dialog
+		/// returns OK, or from the preview window's own Print button.
 		/// </summary>
 		private void simpleButtonPrint_Click(object sender, System.EventArgs e)
 		{
@@ -640,6 +641,17 @@
 			}
 			printDialog1.Document = ThePrintDocument;
 			myReader = new System.IO.StringReader(this.richTextBox1.Text);
+			// Yes shows the pages first, and the preview window's Print button prints them;
+			// No goes straight to the print dialog; Cancel prints nothing.
+			DialogResult answer = MessageBox.Show( "Would you like to preview the list before printing?", "Print List", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			if (answer == DialogResult.Cancel)
+				return;
+			if (answer == DialogResult.Yes)
+			{
+				printPreviewDialog1.Document = ThePrintDocument;
+				printPreviewDialog1.ShowDialog();
+				return;
+			}
 			if (printDialog1.ShowDialog() == DialogResult.OK)
 			{
 				ThePrintDocument.Print();
@@ -678,7 +690,11 @@
 			if(myReader.Peek() != -1) 
 				ev.HasMorePages = true;
 			else
+			{
 				ev.HasMorePages = false;
+				// Rewinds for the next job, so printing from the preview gets the whole list again.
+				myReader = new System.IO.StringReader(this.richTextBox1.Text);
+			}
 			// The brush is created for each page, so it is disposed at the end of each page.
 			myBrush.Dispose();
 
